Applying upgrade data is heavier than it needs to be. Every server update to a vehicle's upgrade tree or defaults is parsed into a complete XML document before anything is read from it. Every default-property lookup, which stat and upgrade screens make once per property, allocates a fresh delegate. On mobile, both of these create garbage collector churn. Upgrades and defaults should be applied with far less allocation. Results must not change: the same values get applied, the same exceptions get thrown, and a malformed document must still leave the upgrade untouched.

Today both import paths go through `Load`. It wraps the bytes in an `XmlReader` and feeds that reader into an `XmlDocument`, so the whole payload becomes a node tree with one object per element and per attribute. `ImportDefaults` then asks the document for every `Property` element. `Import` asks the document for every `Item`, each item for its `Level` descendants, and each level for its `Property` descendants. The tree exists only to be walked once and thrown away. For a vehicle with several parts, several levels each and a handful of properties per level, that is a lot of short-lived garbage for what amounts to reading a few strings.

`GetDefaultPropertyForID` has a smaller cost, but it is paid far more often. `m_defaults.Find(p => p.ID == id)` captures `id`, so each call allocates a closure and a delegate. Its callers are the tank stat code and the upgrade screen, which look up default properties per property tag. `ImportDefaults` also calls it once per incoming `Property` element. A plain indexed loop with the same ordinal string comparison returns the same first match, or null when there is none, without allocating anything.

For the XML itself, the reader that `Load` already creates can be used directly. I keep the same `XmlReaderSettings` with a null resolver and read forward with `reader.Read()`, without building a tree. The obvious shortcut is to apply each element as soon as it is read, but that would change behaviour. `doc.Load` consumes the whole input before either import touches any state, so a truncated or malformed payload currently throws before a single default or level changes. To keep that guarantee, the new code collects what it reads into small lists of raw strings. Only after the reader reaches the end of the input does it apply them.

The values stay as strings until they are applied, and `int.Parse` runs exactly where it runs today. This matters for which exceptions surface and when. An item whose index is out of range is skipped today before its levels' indices are parsed, so a bad level index under such an item never throws. A bad property value throws only after the level's `ShopId` and earlier properties have been set. Parsing at apply time keeps both of those orderings.

Attribute reads need care. `XmlElement.GetAttribute` returns an empty string for a missing attribute, but `XmlReader.GetAttribute` returns null. Passing null to `int.Parse` would turn a `FormatException` into an `ArgumentNullException`, and a missing `id` would reach `SetProperty` or the `Property` constructor as null instead of empty. So the reads go through a tiny helper that maps null to `string.Empty`. The one place that relies on the distinction is `shopId`. There I keep the raw reader result, because null corresponds exactly to `HasAttribute` being false. An explicit `shopId=""` still sets an empty shop id, as it does now.

For `ImportDefaults` the streaming order is exactly the old order. `GetElementsByTagName` on the document returns `Property` elements at any depth in document order, which is the order their start tags appear to the reader. The loop body that finds or adds the default is unchanged, so duplicate ids still resolve the way they do now: a second occurrence of a new id updates the entry the first occurrence added.

For `Import` the reader keeps a current item and a current level. An `Item` start tag opens a pending item with its raw index. A `Level` start tag inside an open item opens a pending level with its index and optional shop id. A `Property` inside an open level records its id and value. End tags close the level or item, and self-closing `Item` or `Level` tags close themselves at once because no end tag follows them. Levels outside any item, and properties outside any level, are ignored, just as the old descendant queries never reached them.

One case does not match. The old code treats every ancestor `Item` or `Level` as an owner, so an item nested inside another item, or a level nested inside a level, would be processed twice. The streaming version attributes each element only to the item and level most recently opened, and to none once that one has closed. The server format described at the top of the class has no such nesting, so for real payloads the applied results are identical.

Here are two examples. For `<Upgrade><Item index="0"><Level index="1" shopId="s1"><Property id="SPEED" value="12"/></Level></Item></Upgrade>`, the old code sets level 1 of item 0 to shop id "s1" and SPEED 12. The new code records one pending item "0" holding level "1" with shop id "s1" and the pair SPEED/"12", then applies exactly the same two changes. For `<Defaults><Property id="UIBAR1"/></Defaults>`, the old code calls `int.Parse("")` and throws `FormatException` before touching `m_defaults`. The new code records UIBAR1 with value "" and throws the same exception at the same point.

`Load` is private and nothing else uses it, so it goes away in favour of a reader factory, the attribute helper, the item reader and two private pending classes. None of that is visible outside the class. The public members, and the `Items` and `Defaults` lists that tests fill directly, are untouched. Tests should pin down a few things. A multi-item, multi-level payload should still set shop ids and properties. Out-of-range indices should still be skipped. A missing `shopId` should leave the old one, while an empty one should clear it. A missing value should still raise `FormatException`. A malformed document should still change nothing. `GetDefaultPropertyForID` should return the first match for duplicate ids and null for unknown ids.

@@ -22,7 +22,14 @@
 
     public Property GetDefaultPropertyForID(string id)
     {
-        return m_defaults.Find(p => p.ID == id);
+        for (int i = 0; i < m_defaults.Count; ++i)
+        {
+            if (m_defaults[i].ID == id)
+            {
+                return m_defaults[i];
+            }
+        }
+        return null;
     }
 
     public void Copy(Upgrade upgrade)
@@ -34,10 +41,21 @@
 
     public void ImportDefaults(byte[] data)
     {
-        foreach (XmlElement element in Load(data).GetElementsByTagName("Property"))
+        List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+        using (XmlReader reader = CreateReader(data))
         {
-            string id = element.GetAttribute("id");
-            int value = int.Parse(element.GetAttribute("value"));
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "Property")
+                {
+                    values.Add(new KeyValuePair<string, string>(GetAttribute(reader, "id"), GetAttribute(reader, "value")));
+                }
+            }
+        }
+        foreach (KeyValuePair<string, string> pair in values)
+        {
+            string id = pair.Key;
+            int value = int.Parse(pair.Value);
             Property property = GetDefaultPropertyForID(id);
             if (property == null)
             {
@@ -55,39 +73,110 @@
     /// </summary>
     public void Import(byte[] data)
     {
-        foreach (XmlElement item in Load(data).GetElementsByTagName("Item"))
+        foreach (PendingItem item in ReadItems(data))
         {
-            int itemIndex = int.Parse(item.GetAttribute("index"));
+            int itemIndex = int.Parse(item.Index);
             if (itemIndex < 0 || itemIndex >= m_items.Count)
             {
                 continue;
             }
-            foreach (XmlElement level in item.GetElementsByTagName("Level"))
+            foreach (PendingLevel level in item.Levels)
             {
-                int levelIndex = int.Parse(level.GetAttribute("index"));
+                int levelIndex = int.Parse(level.Index);
                 if (levelIndex < 0 || levelIndex >= m_items[itemIndex].Levels.Count)
                 {
                     continue;
                 }
                 UpgradeLevel upgradeLevel = m_items[itemIndex].Levels[levelIndex];
-                if (level.HasAttribute("shopId"))
+                if (level.ShopId != null)
                 {
-                    upgradeLevel.ShopId = level.GetAttribute("shopId");
+                    upgradeLevel.ShopId = level.ShopId;
                 }
-                foreach (XmlElement property in level.GetElementsByTagName("Property"))
+                foreach (KeyValuePair<string, string> property in level.Properties)
                 {
-                    upgradeLevel.SetProperty(property.GetAttribute("id"), int.Parse(property.GetAttribute("value")));
+                    upgradeLevel.SetProperty(property.Key, int.Parse(property.Value));
                 }
             }
         }
     }
 
-    private static XmlDocument Load(byte[] data)
+    private sealed class PendingLevel
+    {
+        public string Index;
+        public string ShopId;
+        public List<KeyValuePair<string, string>> Properties = new List<KeyValuePair<string, string>>();
+    }
+
+    private sealed class PendingItem
+    {
+        public string Index;
+        public List<PendingLevel> Levels = new List<PendingLevel>();
+    }
+
+    /// <summary>
+    /// Reads the whole document before anything is applied, so malformed data changes nothing.
+    /// </summary>
+    private static List<PendingItem> ReadItems(byte[] data)
+    {
+        List<PendingItem> items = new List<PendingItem>();
+        PendingItem item = null;
+        PendingLevel level = null;
+        using (XmlReader reader = CreateReader(data))
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    if (reader.Name == "Item")
+                    {
+                        item = null;
+                        level = null;
+                    }
+                    else if (reader.Name == "Level")
+                    {
+                        level = null;
+                    }
+                }
+                else if (reader.NodeType == XmlNodeType.Element)
+                {
+                    if (reader.Name == "Item")
+                    {
+                        item = new PendingItem { Index = GetAttribute(reader, "index") };
+                        items.Add(item);
+                        level = null;
+                        if (reader.IsEmptyElement)
+                        {
+                            item = null;
+                        }
+                    }
+                    else if (reader.Name == "Level" && item != null)
+                    {
+                        level = new PendingLevel { Index = GetAttribute(reader, "index"), ShopId = reader.GetAttribute("shopId") };
+                        item.Levels.Add(level);
+                        if (reader.IsEmptyElement)
+                        {
+                            level = null;
+                        }
+                    }
+                    else if (reader.Name == "Property" && level != null)
+                    {
+                        level.Properties.Add(new KeyValuePair<string, string>(GetAttribute(reader, "id"), GetAttribute(reader, "value")));
+                    }
+                }
+            }
+        }
+        return items;
+    }
+
+    private static XmlReader CreateReader(byte[] data)
     {
         XmlReaderSettings settings = new XmlReaderSettings();
         settings.XmlResolver = null;
-        XmlDocument doc = new XmlDocument();
-        doc.Load(XmlReader.Create(new MemoryStream(data), settings));
-        return doc;
+        return XmlReader.Create(new MemoryStream(data), settings);
+    }
+
+    private static string GetAttribute(XmlReader reader, string name)
+    {
+        return reader.GetAttribute(name) ?? string.Empty;
     }
 }
